Hovering an upgrade shows its price in the bubble, but the bubble always uses the same text colour. The player only learns whether they can afford an upgrade after opening the purchase dialog. The price bubble should use the same "can afford" and "cannot afford" colours as the purchase dialog, so affordability is visible at a glance. Both places must judge affordability the same way.

Today `ShowBubble` moves the bubble's parent next to the hovered `ImageUpgrade` and writes `Price` into `Bubble.text`. It leaves the text colour as it is, so the bubble shows the colour set in the scene for every upgrade. The affordability decision lives only in `OpenShoppingPanel`. There, `ShoppingYesButton.interactable` is set from `ProfileManager.GetProperty("UpgradeMoney") >= ShoppingImage.Price`, and `ShoppingMoneyText.color` is then picked from `haveMoneyColor` or `noMoneyColor` based on that flag. The panel already has both colours as serialized fields. The bubble simply never uses them, which is why hovering gives no hint of whether a purchase is possible.

I want the bubble tinted with the same pair of colours. I also want the rule itself in one place, so the bubble and the Yes button cannot disagree. I'll pull the comparison into a small private `CanAfford(ImageUpgrade)` helper. `ShowBubble` and `OpenShoppingPanel` will both call it. `OpenShoppingPanel` keeps deriving `ShoppingMoneyText.color` from `ShoppingYesButton.interactable`, as it does now, so its behaviour is unchanged. I rejected reading the button's `interactable` state from inside `ShowBubble`. That flag only reflects the last item opened in the dialog, not the item currently hovered, so it would often be wrong.

The comparison stays `>=`, exactly as the Yes button uses it. With 50 upgrade money and a price of 50, the bubble shows "50" in `haveMoneyColor`, and the dialog enables Yes. With 50 money and a price of 80, the bubble currently shows "80" in the scene's default colour. After the change it shows "80" in `noMoneyColor`, matching the disabled Yes button the player would see on opening it.

`HideBubble` only moves the bubble's parent off to `Vector3.back * 100`. It does not need to reset the colour, because every `ShowBubble` call now sets it fresh. The money is read on each show rather than cached, so after `OnYesButtonPress` lowers `UpgradeMoney`, the next hover reflects the new balance. A bubble that happens to stay visible across a purchase keeps its old tint until it is shown again. I accept that, since the purchase dialog covers the bubble at that moment anyway. One visible side effect is that the inspector colour on the bubble text is now always overridden at runtime. Designers should set `haveMoneyColor` to whatever they want the normal bubble to look like. Nothing in the public surface changes: `ShowBubble`, `HideBubble` and `OpenShoppingPanel` keep their signatures.

A test should pin down the boundary. With `UpgradeMoney` equal to the price, the bubble should be tinted with `haveMoneyColor` and Yes should be interactable. With one unit less, the bubble should be tinted with `noMoneyColor` and Yes should be disabled. This confirms both paths share the same rule.

@@ -115,6 +115,15 @@
         {
             Bubble.transform.parent.position = MoveIntoScreen(imageUpgrade.transform.position);
             Bubble.text = imageUpgrade.Price.ToString();
+            // Tints the price the same way the shopping panel does, so the player can tell whether
+            // the upgrade is affordable before opening it.
+            Bubble.color = CanAfford(imageUpgrade) ? haveMoneyColor : noMoneyColor;
+        }
+
+        private bool CanAfford(ImageUpgrade imageUpgrade)
+        {
+            // Shared by the bubble and the Yes button: the money must cover the price.
+            return ProfileManager.GetProperty("UpgradeMoney") >= imageUpgrade.Price;
         }
 
         private Vector3 MoveIntoScreen(Vector3 position)
@@ -129,9 +138,9 @@
         {
             ShoppingImage = imageUpgrade;
             ShoppingPanel.Open();
-            // Yes is enabled only when the money covers the price; OnYesButtonPress does not check
-            // again.
-            ShoppingYesButton.interactable = ProfileManager.GetProperty("UpgradeMoney") >= ShoppingImage.Price;
+            // Yes is enabled only when the money covers the price, using the same rule as the
+            // bubble; OnYesButtonPress does not check again.
+            ShoppingYesButton.interactable = CanAfford(ShoppingImage);
             ShoppingMoneyText.text = TextReplaceController.GetTextWithParameter<int>(imageUpgrade.GetName(), imageUpgrade.Price);
             ShoppingMoneyText.color = ShoppingYesButton.interactable ? haveMoneyColor : noMoneyColor;
         }
